The HTTPS update feed can hang forever when a server or proxy stops sending data. The client has no timeout, so a connection that goes silent leaves the launcher waiting with no error. This can happen while waiting for response headers, while reading small metadata files like current.json, or in the middle of a large payload download. Only an explicit user cancellation gets it out. A stalled request should fail on its own with a clear timeout error naming the file. Slow transfers that keep making progress must still run to completion, however long they take.

Today the feed builds its HttpClient with Timeout set to Timeout.InfiniteTimeSpan. It sends every GET with HttpCompletionOption.ResponseHeadersRead, then pulls the body through a plain loop over input.ReadAsync. Both ReadAsync and DownloadCoreAsync loop this way, passing only the caller's token. Nothing ever bounds how long one of those awaits may take. If a server accepts the connection and never answers, SendAsync waits forever. If it sends headers and part of a body and then goes quiet, the next ReadAsync waits forever. The launcher probably shows a progress view that simply freezes, and the only way out is the user's cancellation token.

Turning on HttpClient.Timeout is the fix the constructor itself points to, but it is the wrong measure. An overall timeout limits the whole operation, not progress. Any value short enough to catch a dead metadata request would also kill a large payload on a slow but working line. It also does not clearly cover a body read after ResponseHeadersRead has returned. What I want is an idle timeout, a deadline that starts over for each network step: the header wait, and every single body read.

I will add one private helper that runs a step under a fresh linked CancellationTokenSource. The source is linked to the caller's token and armed with CancelAfter(idle). If the step is cancelled while the caller's token is still live and the timer has fired, the helper throws a TimeoutException: "The update server stopped responding: " followed by the path. If the caller cancelled, the original OperationCanceledException passes through untouched, so user cancellation behaves exactly as before. The check is an exception filter, not a catch-and-inspect, so the caller's exception keeps its stack.

OpenAsync routes client.SendAsync through the helper. The body loops in ReadAsync and DownloadCoreAsync route each input.ReadAsync(buffer, t).AsTask() through it too. Each loop keeps its byte-cap check and its size checks exactly as they stand, and the hash and Flush(true) logic is untouched. Getting the response stream is a local step once the headers are in, so I leave it alone. One linked source per read costs an allocation each time. Against 8192-byte and 128 KiB reads that hit the network, this is minor. I prefer it to the newer TryReset API so the code does not depend on a newer runtime than it already needs.

The timeout value is a field, idle. It defaults to 30 seconds through a static DefaultIdleTimeout. The internal constructor gains an optional TimeSpan? idleTimeout after the handler, so tests can use a short value or Timeout.InfiniteTimeSpan. The public HttpsFeed(string url) constructor chains to it unchanged and gets the default. Existing calls with (url, handler) compile the same. The constructor rejects a non-positive value with ArgumentOutOfRangeException, except the infinite sentinel, which CancelAfter accepts as "never". That sentinel is -1 ms, so the check has to exclude it explicitly. The check runs after the URL check, so a bad URL still reports the URL problem first.

Here is what a caller sees. Take ReadAsync("current.json", 10000, token) against a server that returns headers and 8192 bytes and then stalls. Today the first read returns 8192, the second never completes, and the call never ends. With the new code, the second read's deadline fires after 30 seconds and the call throws TimeoutException with "The update server stopped responding: current.json". Now take a steady 100 MB download that takes twenty minutes but delivers a chunk every second or so. Each read completes well inside 30 seconds and each deadline starts fresh, so the download succeeds just as it does now, with the same progress reports and the same final size and hash checks.

A few edge cases matter. A step can finish at the same moment the timer fires. The awaited result then comes back normally and nothing is thrown. A timed-out read leaves the stream unusable, but we throw straight away, and the using blocks dispose the response, input and output as before. For downloads, the partial destination file is left behind just as it is today after an exception. Its cleanup is probably up to the caller's transaction logic. Callers that catch only InvalidDataException would now see a TimeoutException instead of a hang. That is the behaviour the task asks for, but the desktop caller's error handling probably still needs to be checked so the message reaches the user.

Comments that would turn false need updating. The file header says only that GETs open once headers arrive, so it gains a sentence on the idle timeout. The constructor's doc comment explains the missing overall timeout and the per-step deadline. The OpenAsync doc gets a line saying the header wait is bounded.

A test should pin down both sides. Use a handler whose response stream yields one chunk and then waits on a never-completing task, with a 100 ms idle timeout. ReadAsync and DownloadAsync should then fail with TimeoutException and not OperationCanceledException. A second case cancels the caller's token during the stall and should still get OperationCanceledException. A third uses a stream that trickles small chunks at intervals below the idle timeout, for a total time well above it, and should complete with correct data.

@@ -1,7 +1,8 @@
 /*
  * Defines the records that describe an update plan and an HTTPS feed that fetches update metadata
  * and payload files. HttpsFeed normalizes one base URL and resolves relative paths beneath it. It
- * opens each GET request once the headers arrive. ReadAsync buffers small bodies up to a byte cap.
+ * opens each GET request once the headers arrive, and gives up on any header wait or body read that
+ * stays silent longer than an idle timeout. ReadAsync buffers small bodies up to a byte cap.
  * Downloads stream into a new file and check the declared length and the running size, plus a
  * SHA-256 hash on the verified interface path. UpdatePlan owns an optional verification session,
  * which it disposes, and uses that session's Current flag to decide readiness for play.
@@ -41,13 +42,17 @@
 sealed record ResumeIdentity(string? Version, string? ManifestSha256);
 public sealed class HttpsFeed : IVerifiedFeed, IDisposable
 {
-    readonly HttpClient client; readonly Uri root;
+    static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromSeconds(30);
+    readonly HttpClient client; readonly Uri root; readonly TimeSpan idle;
     /// <summary>
-    /// Redirects are not followed, so a redirect response fails EnsureSuccessStatusCode.
+    /// Redirects are not followed, so a redirect response fails EnsureSuccessStatusCode. The client
+    /// has no overall timeout, so slow but steady downloads may take as long as they need; instead
+    /// every header wait and body read gets its own idle deadline, 30 seconds unless another value
+    /// or Timeout.InfiniteTimeSpan (no deadline) is passed.
     /// </summary>
     public HttpsFeed(string url) : this(url, new HttpClientHandler { AllowAutoRedirect = false, MaxConnectionsPerServer = 4 }) { }
-    internal HttpsFeed(string url, HttpMessageHandler handler)
-    { if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed) || parsed.Scheme != "https" || !string.IsNullOrEmpty(parsed.UserInfo + parsed.Query + parsed.Fragment)) throw new InvalidDataException("Configure an HTTPS URL without user information, a query, or a fragment."); root = new Uri(parsed.AbsoluteUri.TrimEnd('/') + "/"); client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan }; }
+    internal HttpsFeed(string url, HttpMessageHandler handler, TimeSpan? idleTimeout = null)
+    { if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed) || parsed.Scheme != "https" || !string.IsNullOrEmpty(parsed.UserInfo + parsed.Query + parsed.Fragment)) throw new InvalidDataException("Configure an HTTPS URL without user information, a query, or a fragment."); if (idleTimeout is { } value && value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException(nameof(idleTimeout)); idle = idleTimeout ?? DefaultIdleTimeout; root = new Uri(parsed.AbsoluteUri.TrimEnd('/') + "/"); client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan }; }
     /// <summary>
     /// Each segment is escaped separately, so "a b/c.pak" becomes "a%20b/c.pak" and the slashes
     /// still separate path levels.
@@ -55,16 +60,24 @@
     Uri Resolve(string path) => new(root, string.Join('/', path.Split('/').Select(Uri.EscapeDataString)));
     /// <summary>
     /// Only current.json asks caches to revalidate. On success the caller owns and must dispose the
-    /// response; on failure it is disposed here before the exception propagates.
+    /// response; on failure it is disposed here before the exception propagates. Waiting for the
+    /// headers is bounded by the idle timeout.
     /// </summary>
     async Task<HttpResponseMessage> OpenAsync(string path, CancellationToken token)
-    { using var request = new HttpRequestMessage(HttpMethod.Get, Resolve(path)); if (path == "current.json") request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true }; var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token); try { response.EnsureSuccessStatusCode(); return response; } catch { response.Dispose(); throw; } }
+    { using var request = new HttpRequestMessage(HttpMethod.Get, Resolve(path)); if (path == "current.json") request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true }; var response = await WithIdleTimeoutAsync(path, t => client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, t), token); try { response.EnsureSuccessStatusCode(); return response; } catch { response.Dispose(); throw; } }
+    /// <summary>
+    /// Runs one network step under a fresh idle deadline linked to the caller's token. When the
+    /// deadline fires but the caller has not cancelled, the cancellation surfaces as a
+    /// TimeoutException naming the path; a caller cancellation propagates unchanged.
+    /// </summary>
+    async Task<T> WithIdleTimeoutAsync<T>(string path, Func<CancellationToken, Task<T>> step, CancellationToken token)
+    { using var timer = CancellationTokenSource.CreateLinkedTokenSource(token); timer.CancelAfter(idle); try { return await step(timer.Token); } catch (OperationCanceledException) when (!token.IsCancellationRequested && timer.IsCancellationRequested) { throw new TimeoutException("The update server stopped responding: " + path); } }
     /// <summary>
     /// The cap is checked before each write, so a body of exactly limit bytes passes. With limit
     /// 10000, the first 8192-byte read is kept, and a second full read would reach 16384 and throw.
     /// </summary>
     public async Task<byte[]> ReadAsync(string path, int limit, CancellationToken token)
-    { using var response = await OpenAsync(path, token); using var input = await response.Content.ReadAsStreamAsync(token); using var result = new MemoryStream(); var buffer = new byte[8192]; int count; while ((count = await input.ReadAsync(buffer, token)) > 0) { if (result.Length + count > limit) throw new InvalidDataException("Update metadata is too large."); result.Write(buffer, 0, count); } return result.ToArray(); }
+    { using var response = await OpenAsync(path, token); using var input = await response.Content.ReadAsStreamAsync(token); using var result = new MemoryStream(); var buffer = new byte[8192]; int count; while ((count = await WithIdleTimeoutAsync(path, t => input.ReadAsync(buffer, t).AsTask(), token)) > 0) { if (result.Length + count > limit) throw new InvalidDataException("Update metadata is too large."); result.Write(buffer, 0, count); } return result.ToArray(); }
     public Task DownloadAsync(string path, string destination, long expectedSize, IProgress<long>? progress, CancellationToken token) => DownloadCoreAsync(path, destination, expectedSize, null, progress, token);
     /// <summary>
     /// Only the verified path passes a hash; DownloadAsync checks size alone.
@@ -74,10 +87,11 @@
     /// A Content-Length header is compared only when present; the running total enforces the size
     /// either way, and a short body fails after the loop. CreateNew throws if the destination
     /// already exists. The hex digest is compared case-insensitively. Flush(true) pushes the data
-    /// to disk only after every size and hash check has passed.
+    /// to disk only after every size and hash check has passed. Each body read must deliver data
+    /// within the idle timeout, so a stalled transfer fails instead of waiting forever.
     /// </summary>
     async Task DownloadCoreAsync(string path, string destination, long expectedSize, string? expectedHash, IProgress<long>? progress, CancellationToken token)
-    { using var response = await OpenAsync(path, token); if (response.Content.Headers.ContentLength is { } length && length != expectedSize) throw new InvalidDataException("The HTTP download size does not match the manifest."); using var input = await response.Content.ReadAsStreamAsync(token); using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true); using var hash = expectedHash == null ? null : IncrementalHash.CreateHash(HashAlgorithmName.SHA256); var buffer = ArrayPool<byte>.Shared.Rent(128 * 1024); try { var total = 0L; int count; while ((count = await input.ReadAsync(buffer, token)) > 0) { total += count; if (total > expectedSize) throw new InvalidDataException("The download exceeded the expected size."); await output.WriteAsync(buffer.AsMemory(0, count), token); hash?.AppendData(buffer.AsSpan(0, count)); progress?.Report(total); } if (total != expectedSize) throw new InvalidDataException("The download is incomplete."); if (hash != null && !Convert.ToHexString(hash.GetHashAndReset()).Equals(expectedHash, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("SHA-256 verification failed: " + path); token.ThrowIfCancellationRequested(); output.Flush(true); } finally { ArrayPool<byte>.Shared.Return(buffer); } }
+    { using var response = await OpenAsync(path, token); if (response.Content.Headers.ContentLength is { } length && length != expectedSize) throw new InvalidDataException("The HTTP download size does not match the manifest."); using var input = await response.Content.ReadAsStreamAsync(token); using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true); using var hash = expectedHash == null ? null : IncrementalHash.CreateHash(HashAlgorithmName.SHA256); var buffer = ArrayPool<byte>.Shared.Rent(128 * 1024); try { var total = 0L; int count; while ((count = await WithIdleTimeoutAsync(path, t => input.ReadAsync(buffer, t).AsTask(), token)) > 0) { total += count; if (total > expectedSize) throw new InvalidDataException("The download exceeded the expected size."); await output.WriteAsync(buffer.AsMemory(0, count), token); hash?.AppendData(buffer.AsSpan(0, count)); progress?.Report(total); } if (total != expectedSize) throw new InvalidDataException("The download is incomplete."); if (hash != null && !Convert.ToHexString(hash.GetHashAndReset()).Equals(expectedHash, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("SHA-256 verification failed: " + path); token.ThrowIfCancellationRequested(); output.Flush(true); } finally { ArrayPool<byte>.Shared.Return(buffer); } }
     /// <summary>
     /// The handler passed to HttpClient is disposed with it by default.
     /// </summary>
